The text summary of a weekly timeframe is hard to follow and easy to break. The steps that turn a time into text are written out twice, once for the start and once for the end. Both summary layouts are squeezed into one very long conditional expression that repeats the same separators. The order of weekdays is also spelled out in two independent comparisons that have to agree. Please tidy this so that each rule is stated once and the two layouts can be read at a glance. Summaries and day ordering must stay exactly as they are today.

The summary method does three jobs in one run of statements: it gets the day names, turns two times into text, and joins the four pieces in one of two layouts. Only the first job is easy to read. The time conversion appears twice, and the two copies differ only in `FromTime` versus `ToTime`. Each copy also starts by assigning `default(string)` to a variable that the next statement overwrites, so that first assignment does nothing.

The cost of this is drift. If someone changes how a time is shown, they have to notice that the same expression sits a few lines further down, or the start and end of a range will be formatted differently. The layout expression has a similar problem. It is a single conditional that contains " > " three times and "/" twice, and the reader has to count operands to see which branch prints what.

I want one private helper for a time and one for a range. The time helper takes a `TimeSpan`, because `DateTime.Add` takes one and both properties are already converted to it at that call. Inside, `DateTime.Today` replaces `DateTime.Now.Date`, which is the same value, and the detour through `Ticks` and a new `DateTime` goes away. That detour only drops the `Kind` of the value, and a pattern of hours and minutes never prints it.

I keep `ToString` with the pattern as its only argument. It would be tempting to pass the invariant culture as the format provider too, since the pattern comes from there, but that would be a change in behaviour. Today the colon in the pattern is resolved through the current culture, so a culture with another time separator shows its own. I also keep today's date as the carrier instead of a fixed minimum date, because formatting under a culture with a different calendar may not accept very early dates.

For the layouts, an `if` with two branches reads better than the long conditional, and each branch can carry its half of the existing comment. Take a timeframe named Office from Monday to Friday, 08:00 to 17:00, and assume the day helper returns the English names and the culture uses a colon. When it is continuous, the present expression gives "Office (Monday/08:00 > Friday/17:00)". The new branch builds "Monday/08:00" and "Friday/17:00" and joins them as one range, which gives the same text. When it is not continuous, both versions give "Office (Monday > Friday, 08:00 > 17:00)", now as two ranges with a comma between them.

The day ordering has a smaller case of the same weakness. `Precedes` has its own `subject < paragon`, the mirror image of the comparison in `Follows`. If the order of the week ever has to change, for instance to start on Monday, both must be changed in step. Having `Precedes` call `Follows` with the operands swapped leaves one comparison to maintain. Sunday before Monday is 0 < 1 today and becomes 1 > 0, true both times. Wednesday against itself is 3 < 3 today and 3 > 3 afterwards, false both times, so equal days still neither precede nor follow each other. Writing `Precedes` as the negation of `Follows` would be wrong for exactly that case.

Two comments need attention. The opening one says that both methods compare the numeric enum values, which will no longer describe `Precedes` directly, so it should say that one is the other with its operands swapped. The comment in `Follows` should mention that `Precedes` depends on it, so that nobody adjusts the comparison thinking it affects one method only.

Nothing changes for callers. The class is constructed from stored alarm data and from the settings pages, and neither the public signatures nor the produced text move. The monthly variant is said to use the same two layouts, so it probably has similar repetition, but sharing helpers across both would reach into other classes, and I leave that alone here.

A test should pin the complete summary string for a continuous and a non-continuous timeframe, under a fixed current culture, with different start and end times so that a swapped argument would show. Midnight is worth including, since it should print as 00:00. The ordering methods are protected, so they are best checked through whatever public behaviour the base class builds on them, with a pair of different days and a pair of equal ones.

@@ -1,6 +1,7 @@
 /*
- * The base span logic is specialized to weekdays using the DayOfWeek enum. Follows and Precedes
- * compare the numeric enum values, so Sunday (0) is the first day and Saturday (6) the last.
+ * The base span logic is specialized to weekdays using the DayOfWeek enum. Follows compares the
+ * numeric enum values, so Sunday (0) is the first day and Saturday (6) the last. Precedes is the
+ * same comparison with its operands swapped.
  * ToString builds the same two summary layouts as the monthly variant, with day names from
  * DateTimeHelper.
  */
@@ -22,19 +23,21 @@
         {
             string fromDayString = DateTimeHelper.DayOfWeekRepresentation(this.FromDay);
             string toDayString = DateTimeHelper.DayOfWeekRepresentation(this.ToDay);
-            string fromTimeString = default(string);
-            fromTimeString =
-            new DateTime(DateTime.Now.Date.Add(this.FromTime).Ticks)
-            .ToString(CultureInfo.InvariantCulture.DateTimeFormat.ShortTimePattern);
+            string fromTimeString = FormatTime(this.FromTime);
+            string toTimeString = FormatTime(this.ToTime);
 
-            string toTimeString = default(string);
-            toTimeString =
-            new DateTime(DateTime.Now.Date.Add(this.ToTime).Ticks)
-            .ToString(CultureInfo.InvariantCulture.DateTimeFormat.ShortTimePattern);
+            string daysAndHours;
+            if (this.IsContinuous)
+            {
+                // Continuous spans pair each day with its time.
+                daysAndHours = FormatRange(fromDayString + "/" + fromTimeString, toDayString + "/" + toTimeString);
+            }
+            else
+            {
+                // Otherwise the day range and the time range are printed separately.
+                daysAndHours = FormatRange(fromDayString, toDayString) + ", " + FormatRange(fromTimeString, toTimeString);
+            }
 
-            // Continuous spans pair each day with its time; otherwise the day range and time range
-            // are printed separately.
-            string daysAndHours = this.IsContinuous ? fromDayString + "/" + fromTimeString + " > " + toDayString + "/" + toTimeString : fromDayString + " > " + toDayString + ", " + fromTimeString + " > " + toTimeString;
             return this.Name + " (" + daysAndHours + ")";
         }
 
@@ -45,7 +48,7 @@
         protected override bool Follows(DayOfWeek subject, DayOfWeek paragon)
         {
             // This comparison uses enum order, so Monday follows Sunday and Saturday follows every
-            // other day.
+            // other day. Precedes goes through it as well, so both always share one order.
             return subject > paragon;
         }
 
@@ -56,7 +59,8 @@
 
         protected override bool Precedes(DayOfWeek subject, DayOfWeek paragon)
         {
-            return subject < paragon;
+            // Equal days neither precede nor follow each other.
+            return this.Follows(paragon, subject);
         }
 
         protected override DayOfWeek MaxDay { get { return DayOfWeek.Saturday; } }
@@ -70,5 +74,20 @@
         protected override Func<DayOfWeek, DayOfWeek> Successor { get { return x => x + 1; } }
 
         #endregion DailySpanTimeframe<DayOfWeek> Members
+
+        /// <summary>
+        /// Formats a time of day with the invariant short time pattern. Today's date only carries
+        /// the time and never shows in the result.
+        /// </summary>
+        private static string FormatTime(TimeSpan time)
+        {
+            return DateTime.Today.Add(time)
+                .ToString(CultureInfo.InvariantCulture.DateTimeFormat.ShortTimePattern);
+        }
+
+        private static string FormatRange(string start, string end)
+        {
+            return start + " > " + end;
+        }
     }
 }
